Hint mode works out where it stands from Time.timeScale, not from its own state. So whenever time is frozen for any other reason before a hint is due, the next hint's cell can already be dug. Recorded hints are also bunched in whatever order they are stored, so out-of-order times merge into one bunch. Digging a cell outside the current bunch throws.

Please rework the hint progression so it tracks explicitly whether it is waiting for a hint, showing one, or done. Only a showing hint's cell should be diggable. Hints should be handled in time order, and a stray dig should simply be ignored.

Today hint mode has no state of its own. Once InstantiateHints has run, the class only has hintsEnabled, the list of bunches, and Time.timeScale. LateUpdate uses `Time.timeScale != 0f` to tell "waiting for the next hint" apart from "a hint is already up". CanDig uses `Time.timeScale == 0` to mean "the hint is up, the player may dig its cell". Both are inferences from a global that other systems also write. Ground's dig check calls `HintSystem.Instance.CanDig(this)`. Pausing elsewhere in the game probably also sets timeScale to zero, and the shop branch of ActivateHintSystem visibly does.

The concrete consequence is in CanDig. Suppose the first hint is at elapsed 2.0 on cell X, and time is frozen by something else at elapsed 0.5. Then `!hintsEnabled` is false, `_hintBunches.Count > 0` holds, `g.Location == _hintBunches[0][0].Coordinates` holds for X, and `Time.timeScale == 0` holds. So CanDig(X) returns true before the hint was ever shown. That dig then reaches LevelChanged, which consumes the hint, forces `Time.timeScale = 1`, and restarts the stopwatch. So the foreign freeze is lifted by the hint code as a side effect. I want an explicit phase: Inactive before loading, Waiting while the stopwatch runs toward the current hint, Showing while frozen on it, and Finished after the last dig. CanDig and LevelChanged then ask the phase, not the clock.

I keep the timeScale condition in both places where it is still meaningful. In the Waiting phase, LateUpdate still only shows a hint while `Time.timeScale != 0f`, so a hint does not pop up while the game is frozen for another reason. In CanDig, the `Time.timeScale == 0` test stays alongside `_phase == HintPhase.Showing`, so "only while time is frozen" remains literally true.

The present LateUpdate has one useful property I must not lose. While a hint is showing, the stopwatch is stopped, so its Elapsed stays at or past the hint time. If anything resumes time, the next LateUpdate sees `timeScale != 0` with the elapsed check still true, and it freezes again, stops the stopwatch, and re-activates the indicator. In the new switch, the Showing case does exactly that by calling the same ShowCurrentHint helper whenever timeScale is not zero. The GoToMap early return stays in front of everything, as the old `!GoToMap` conjunct did.

The second weakness is ordering. InstantiateHints copies `Level.Instance.model.hint` as stored, and FillHintBunches only compares neighbours with `<= 0.15f`. A negative difference always passes that test. With stored times 3.0 then 1.0, the present loop computes -2.0 at k = 0 and raises j to 2. At the last k it adds GetRange(0, 2), giving one bunch [3.0, 1.0] whose head is the 3.0 hint. So the 1.0 hint is only reachable after the 3.0 one. Ordering the copy with `OrderBy(h => h.ElapsedTime)` gives [1.0, 3.0], a gap of 2.0, and two bunches, the first shown at 1.0. OrderBy is stable, so hints with equal times keep their recorded order. Linq is already imported.

I also want FillHintBunches to be easier to follow. Its i/j bookkeeping and special last-element branch are hard to check by eye. A single pass that starts a new bunch when there is none yet, or when the gap to the previous hint is `> 0.15f`, and otherwise appends, gives the same bunches. For the documented example 1.0, 1.1, 1.2, 3.0, the old loop yields [1.0, 1.1, 1.2] and [3.0]. The new one opens a bunch at 1.0, appends 1.1 and 1.2 since their gaps are about 0.1, and opens a second at 3.0 because of the 1.8 gap. The same two bunches come out. An empty list still gives no bunches. The `k - 1` index is only read when bunch is non-null, which means k is at least 1. I rewrite the summary comment to describe the new rule rather than i and j.

LevelChanged is the third place. It calls `First`, which throws if the dug cell is not in the current bunch. It also ends with `hintIndicator.SetActive(true)` immediately followed by `hintIndicator.SetActive(false)`, which nets out to hidden. It hands the handler the current bunch, then after removing an empty bunch it hands over the next one if any. The new version returns early unless the dig is by the player during Showing on Regular or Cracked ground. It finds the hint with FindIndex and ignores a miss. FindIndex works whether TimedHints is a class or a struct, which FirstOrDefault would not guarantee. Then it removes the hint and passes the possibly emptied bunch to the handler, as before. It drops the bunch if empty, and then either finishes or resumes.

Resuming means setting the phase to Waiting, hiding the indicator, setting `Time.timeScale = 1`, and calling `UnityStopwatch.Instance.Run()`. That is the same observable end state as the old path when bunches remain. Finishing does the same but sets hintsEnabled false and the phase to Finished. That matches what the old code did in the last-hint case: time resumed, indicator hidden, stopwatch running, hintsEnabled lowered. Player, PressForTimeStop and UIManager read hintsEnabled, so its meaning must not shift. It still goes up only after hints load, and down only in Start or after the last dig.

I considered letting CanDig accept any cell of the current bunch, since the First-by-location lookup hints at that design. That would change which cells the player may dig, and nobody is asking for that. So CanDig keeps allowing only the head of bunch zero, exposed through a small CurrentHint property. CurrentHint indexes `_hintBunches[0][0]`, which is only safe while bunches remain. Waiting is set only when FillHintBunches produced at least one bunch, and Showing only follows Waiting. The moment the last bunch is removed, the phase becomes Finished. CanDig still checks `_hintBunches.Count > 0` first anyway, so the short-circuit protects it.

Start resets the phase to Inactive next to hintsEnabled and LostFocus. The field already starts at Inactive in each new scene, but the explicit reset mirrors how the static flag is treated. InstantiateHints sets hintsEnabled from whether bunches exist and picks Waiting or Finished accordingly. Start only calls it when the model has hints, so in practice this is always true and Waiting. Order in Start is unchanged, so InstantiateHintIndicator still finds `_hintBunches[0][0]`.

Edge cases to keep in mind start with consecutive hints inside one bunch. After the first is dug, the phase returns to Waiting and the stopwatch runs. LateUpdate shows the next one as soon as Elapsed reaches its time, at most 0.15 later, exactly as before. A second player dig event landing in the same frame after a hint is consumed now finds the phase Waiting and is ignored instead of reaching `First`. A dig on ground that is neither Regular nor Cracked is ignored as before. LevelElement digs bypass CanDig in Ground and were already ignored by the initiator check.

The header comment and the hintsEnabled summary describe the flow and must stay true. I extend them to say the phase, not Time.timeScale, drives the progression, and that hintsEnabled is lowered after the last dig. The InstantiateHintIndicator comment stays accurate, since the indicator still starts hidden at the first hint's cell.

Tests should pin down several things. CanDig on the first hint's cell is false while hints are loaded and timeScale is zero but the stopwatch has not reached the hint time. It becomes true once LateUpdate has shown the hint. Unordered recorded times produce bunches in time order. The 1.0, 1.1, 1.2, 3.0 example still yields bunches of sizes three and one. A player dig on a cell outside the current bunch leaves the phase Showing without throwing. After the last hint is dug, hintsEnabled is false and Time.timeScale is 1.

@@ -3,8 +3,10 @@
  * and reloads the Game scene with the static shouldShowHints flag raised, or pauses the game and
  * opens the hint shop. In the reloaded scene, Start copies the level's hints, groups them into
  * bunches and places a hidden indicator. LateUpdate freezes time and shows the indicator once the
- * stopwatch reaches the first bunch's time. CanDig then limits which cell can be dug, and
- * LevelChanged consumes each dug hint and restarts the stopwatch.
+ * stopwatch reaches the first bunch's time. The progression keeps its own phase instead of
+ * inferring it from Time.timeScale: CanDig allows only the shown hint's cell and only while that
+ * hint is showing, and LevelChanged consumes each dug hint, hides the indicator and restarts the
+ * stopwatch, or ends hint mode after the last one.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Reset to false in every Start and raised only after a level's hints are loaded, so it stays
-	/// false in levels without hints.
+	/// false in levels without hints. It is lowered again once the last hint has been dug.
 	/// </summary>
 	static internal bool hintsEnabled;
 
@@ -39,6 +41,21 @@
 	readonly List<List<Model.Level.TimedHints>> _hintBunches = new List<List<Model.Level.TimedHints>> ();
 
 	AnimationsAndEffects _animationAndEffects = new AnimationsAndEffects ();
+
+	/// <summary>
+	/// Where the hint progression of this scene stands. Inactive until hints are loaded, Waiting
+	/// while the stopwatch runs toward the current hint, Showing while the game is frozen on it,
+	/// and Finished once every hint has been dug.
+	/// </summary>
+	enum HintPhase
+	{
+		Inactive,
+		Waiting,
+		Showing,
+		Finished
+	}
+
+	HintPhase _phase = HintPhase.Inactive;
 
 	static internal HintSystem Instance { get; set; }
 
@@ -110,6 +127,7 @@
 	{
 		hintsEnabled = false;
 		LostFocus = false;
+		_phase = HintPhase.Inactive;
 
 		if (!LevelCreator.isCreating) {
 			SettingsUIManager.Instance.GoToMapPressed.AddListener (OnGoToMapPressed);
@@ -130,15 +148,33 @@
 
 	void LateUpdate ()
 	{
-		// The timeScale check stops this from firing again while the game is already frozen on a
-		// hint.
-		if (!GoToMap && hintsEnabled && _hintBunches.Count > 0 && Time.timeScale != 0f) {
-			if (UnityStopwatch.Instance.Elapsed >= _hintBunches [0] [0].ElapsedTime) {
-				Time.timeScale = 0f;
-				UnityStopwatch.Instance.Stop ();
-				hintIndicator.SetActive (true);
-			}
-		}
+		if (GoToMap) {
+			return;
+		}
+
+		switch (_phase) {
+		case HintPhase.Waiting:
+			// A freeze caused elsewhere holds the hint back until time runs again.
+			if (Time.timeScale != 0f && UnityStopwatch.Instance.Elapsed >= CurrentHint.ElapsedTime) {
+				ShowCurrentHint ();
+			}
+			break;
+		case HintPhase.Showing:
+			// Whatever resumed time while a hint is up, the game is frozen again until the
+			// hint's cell is dug.
+			if (Time.timeScale != 0f) {
+				ShowCurrentHint ();
+			}
+			break;
+		}
+	}
+
+	void ShowCurrentHint ()
+	{
+		_phase = HintPhase.Showing;
+		Time.timeScale = 0f;
+		UnityStopwatch.Instance.Stop ();
+		hintIndicator.SetActive (true);
 	}
 
 
@@ -149,34 +185,21 @@
 	}
 
 	/// <summary>
-	/// Neighbouring hints whose times differ by at most 0.15 share a bunch; i is the start of the
-	/// current run and j its length. Example with times 1.0, 1.1, 1.2, 3.0: j reaches 3, the 1.8
-	/// gap saves GetRange(0,3), and the last hint becomes its own bunch. An empty list gives no
-	/// bunches.
+	/// Neighbouring hints whose times differ by at most 0.15 share a bunch; a larger gap starts a
+	/// new one. The hints are already in time order. Example with times 1.0, 1.1, 1.2, 3.0: the
+	/// first three form one bunch, and the 1.8 gap puts the last hint in a bunch of its own. An
+	/// empty list gives no bunches.
 	/// </summary>
 	void FillHintBunches ()
 	{
-		int i = 0;
-		int j = 1;
+		List<Model.Level.TimedHints> bunch = null;
 
 		for (int k = 0; k < _timedHints.Count; k++) {
-			if (k + 1 <= _timedHints.Count - 1) {
-				if (_timedHints [k + 1].ElapsedTime - _timedHints [k].ElapsedTime <= 0.15f) {
-					j++;	
-				} else {
-					List<Model.Level.TimedHints> hintList = _timedHints.GetRange (i, j);
-					_hintBunches.Add (hintList);
-					i = k + 1;
-					j = 1;
-				}
-
-			} else {
-				if (j > 1) {
-					_hintBunches.Add (_timedHints.GetRange (i, j));
-				} else {
-					_hintBunches.Add (new List<Model.Level.TimedHints> () { _timedHints [k] });
-				}
-			}
+			if (bunch == null || _timedHints [k].ElapsedTime - _timedHints [k - 1].ElapsedTime > 0.15f) {
+				bunch = new List<Model.Level.TimedHints> ();
+				_hintBunches.Add (bunch);
+			}
+			bunch.Add (_timedHints [k]);
 		}
 	}
 
@@ -198,16 +221,32 @@
 	public bool CanDig (Ground g)
 	{
 		// Outside hint mode any cell may be dug; in hint mode only the first hint's cell of the
-		// current bunch, and only while time is frozen.
-		return !hintsEnabled || (_hintBunches.Count > 0 && g.Location == _hintBunches [0] [0].Coordinates && Time.timeScale == 0);
+		// current bunch, and only while that hint is showing with time frozen. A freeze caused
+		// elsewhere before the hint is due does not open its cell.
+		return !hintsEnabled || (_phase == HintPhase.Showing && _hintBunches.Count > 0 && g.Location == CurrentHint.Coordinates && Time.timeScale == 0);
+	}
+
+	/// <summary>
+	/// The hint in play: the first of the current bunch. Only valid while bunches remain, which
+	/// the Waiting and Showing phases guarantee.
+	/// </summary>
+	Model.Level.TimedHints CurrentHint {
+		get {
+			return _hintBunches [0] [0];
+		}
 	}
 
 	void InstantiateHints ()
 	{
 		_timedHints.Clear ();
-		_timedHints.AddRange (Level.Instance.model.hint);
-		hintsEnabled = true;
+		// Bunching compares neighbours, so the hints are put in time order first; OrderBy keeps
+		// the recorded order of hints with equal times.
+		_timedHints.AddRange (Level.Instance.model.hint.OrderBy (h => h.ElapsedTime));
 		FillHintBunches ();
+
+		// Start only gets here with at least one hint, so there is a first bunch to wait for.
+		hintsEnabled = _hintBunches.Count > 0;
+		_phase = hintsEnabled ? HintPhase.Waiting : HintPhase.Finished;
 
 		Level.Instance.OnLevelChange.AddListener (LevelChanged);
 	}
@@ -225,37 +264,57 @@
 
 	void LevelChanged (Ground g, DigInitiator initiator)
 	{
-		if (initiator == DigInitiator.Player && hintsEnabled) {
-			if (g.Type == GroundType.Regular || g.Type == GroundType.Cracked) {
-				// First throws if the dug cell does not belong to the current bunch.
-				Model.Level.TimedHints ithint = _hintBunches [0].First (h => h.Coordinates == g.Location);
-
-				// A consumed hint resumes time; an emptied bunch is dropped, the handler moves to
-				// the next one, and the stopwatch runs on toward that bunch's time.
-				if (_hintBunches [0].Remove (ithint)) {
-					_hintIndicatorHandler.Bunch = _hintBunches [0];
-					Time.timeScale = 1;
-
-					if (_hintBunches [0].Count == 0) {
-						_hintBunches.RemoveAt (0);
-						if (_hintBunches.Count > 0) {
-							_hintIndicatorHandler.Bunch = _hintBunches [0];
-						}
-
-						hintIndicator.SetActive (true);
-					}
-
-					hintIndicator.SetActive (false);
-
-					UnityStopwatch.Instance.Run ();
-				}
-
-				// With no bunches left, hint mode ends, so CanDig allows any cell and LateUpdate
-				// stops checking.
-				if (_hintBunches.Count == 0) {
-					hintsEnabled = false;
-				}
-			}
-		}
+		// Only a player dig made while a hint is showing can consume it; CanDig keeps the player
+		// away from hint cells at any other moment.
+		if (initiator != DigInitiator.Player || _phase != HintPhase.Showing) {
+			return;
+		}
+		if (g.Type != GroundType.Regular && g.Type != GroundType.Cracked) {
+			return;
+		}
+
+		List<Model.Level.TimedHints> bunch = _hintBunches [0];
+		int index = bunch.FindIndex (h => h.Coordinates == g.Location);
+		if (index < 0) {
+			// A dug cell outside the current bunch leaves the hint showing.
+			return;
+		}
+
+		// A consumed hint resumes time; an emptied bunch is dropped, the handler moves to the
+		// next one, and the stopwatch runs on toward that bunch's time.
+		bunch.RemoveAt (index);
+		_hintIndicatorHandler.Bunch = bunch;
+
+		if (bunch.Count == 0) {
+			_hintBunches.RemoveAt (0);
+		}
+
+		if (_hintBunches.Count == 0) {
+			FinishHints ();
+		} else {
+			_hintIndicatorHandler.Bunch = _hintBunches [0];
+			ResumeTowardNextHint ();
+		}
+	}
+
+	void ResumeTowardNextHint ()
+	{
+		_phase = HintPhase.Waiting;
+		hintIndicator.SetActive (false);
+		Time.timeScale = 1;
+		UnityStopwatch.Instance.Run ();
+	}
+
+	/// <summary>
+	/// With no bunches left, hint mode ends, so CanDig allows any cell and LateUpdate stops
+	/// checking.
+	/// </summary>
+	void FinishHints ()
+	{
+		_phase = HintPhase.Finished;
+		hintsEnabled = false;
+		hintIndicator.SetActive (false);
+		Time.timeScale = 1;
+		UnityStopwatch.Instance.Run ();
 	}
 }
